The mode of this camera action can only be given and read as a bare integer, and only the doc text of aMode says that 0 means off and 1 means on. Callers should be able to create the action, query it and switch it with a plain on/off value. The integer access must keep working as it does today, including for the two unused values.

The action keeps its mode in a private int. The only ways to reach it here are the constructor argument initMode and the aMode property, which returns and stores the number as it is. The meaning of the number stands only in the German summary of aMode: 0 is off, 1 is on, 2 and 3 are not used. So this is really a two-state switch in an integer's clothing, and whoever builds or inspects the action has to carry those numbers into their own code. A call ending in a bare 1 says nothing to a reader, and a comparison such as aMode == 1 has to be repeated wherever the state matters.

I want to offer the switch as a bool beside the integer. A second constructor takes the camera and a bool and hands over to the existing one with 1 or 0, so storing the values stays in one place. A property, CharModeOn, gives the same view on an existing action. Both use two private constants, so the numbers are written once in code. Replacing the int by a bool or an enum is tempting but wrong: the event args class in the dispatcher copies aMode from the action, and 2 and 3 would no longer fit a bool. An enum beside the int would work, but callers would get a new type for what is only on or off.

The unused values need a clear answer. I let CharModeOn be true only for exactly 1, because the documentation calls nothing else on. An action with aMode 2 therefore reads as not on, while aMode still returns 2, since reading the bool changes nothing. Assigning the bool does overwrite the number: setting it to false on that action leaves 0. Anyone who must preserve 2 or 3 keeps using aMode.

Today, passing true as the second constructor argument does not compile, because there is no conversion from bool to int; the caller has to pass 1. With the new constructor, true gives an action whose aMode is 1 and whose CharModeOn is true, and false gives 0 and false. Existing calls with an integer, including a literal 0, still bind to the int constructor, because an int does not convert to bool either. The overloads cannot become ambiguous for an int or a bool argument.

Tests should pin down both bool constructor arguments against aMode, and the reading of CharModeOn for 0, 1, 2 and 3, with aMode unchanged afterwards. They should also assign true and false on an action that starts at 2 and expect 1 and 0. One thing still has to be checked: if some code lists the public properties of actions by reflection, it would now meet one more bool there. The native parameters are probably written by name from aMode, so I expect no effect on them.

@@ -12,6 +12,24 @@
 
 		private ElleviaMediaChannelID camera;		// aCamera
 		private int mode;		// aMode
+
+        /// <summary>
+        /// Value of aMode that switches the mode off.
+        /// </summary>
+		private const int ModeOff = 0;
+
+        /// <summary>
+        /// Value of aMode that switches the mode on.
+        /// </summary>
+		private const int ModeOn = 1;
+
+        /// <summary>
+        /// Creates the action from an on/off value: true stores mode 1, false stores mode 0.
+        /// </summary>
+        public GCore_Action_CameraSelectCharMode(ElleviaMediaChannelID initCamera, bool initCharModeOn)
+			: this(initCamera, initCharModeOn ? ModeOn : ModeOff)
+        {
+        }
 
         /// <summary>
         /// Initialisierung der der Klasse "GCore_Action_CameraSelectCharMode".
@@ -63,6 +81,19 @@
 			get {return this.mode;}
 			set {this.mode=value;}
 		}
+
+
+
+
+        /// <summary>
+        /// On/off view of aMode. True only for mode 1; the unused modes 2 and 3 read as false.
+        /// Setting it stores 1 or 0 and replaces any other mode.
+        /// </summary>
+        public bool CharModeOn
+        {
+			get {return this.mode == ModeOn;}
+			set {this.mode = value ? ModeOn : ModeOff;}
+		}
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
